Resolving a credential and checking that it exists each decide separately what happens when a resource references a secret but the host has no secret store. The two paths must always agree, yet nothing except matching code keeps them aligned. Make that decision in a single place, so a later change cannot reach only one path. Results, error kinds and message text must stay exactly as they are.

ResolveAsync and ExistsAsync both test `_secretStore` for null just before they use it, and both turn that case into a failure built from `NoSecretStore(agentResourceId)`. Only the message is shared; the decision itself is written twice, once as an `if` block and once as a conditional expression. If someone adds a condition or changes the outcome for an absent store in one method, the other still compiles and quietly disagrees. An availability check that disagrees with the actual resolution is a poor thing to offer callers.

ResolveAsync also has more failure handling than it needs. Right after the store call it already maps `secret.IsFailure` to `Result.Failure<CredentialMaterial>(secret.Error!)`. If an absent store arrives as a failed result of the query, that mapping covers it and the separate early return has no purpose. So I want one private generic method, `QuerySecretStoreAsync`, that owns the null test and the message, and takes the actual store call as a delegate. ExistsAsync returns its result directly, and ResolveAsync passes it through the mapping it already has.

The obvious alternative is to move the test into the resource lookup. The lookup would then have to know whether the resource carries a reference, because a host without a store must still serve Subscription resources that carry none, as the comment in ResolveAsync says. That repeats the reference test in yet another spot and leaves the callers asserting that the field is not null. With a delegate, the store arrives as a non-null argument and the query stays where it is today, after the reference test.

Take resource 3f2504e0-4f89-41d3-9a0c-0305e82c3301 with reference "team-key" on a host with no store. Today both methods return an Unavailable failure reading "No secret store is configured to resolve the credential of AgentResource '3f2504e0-4f89-41d3-9a0c-0305e82c3301'." With the shared method they return the same failure: ExistsAsync gets it directly as a `Result<bool>`, and ResolveAsync gets it as `secret` and carries the same error over. With a store present, the delegate calls `ResolveAsync` or `ExistsAsync` with the same reference and cancellation token as now, and a failure from the store still comes back with its own error. The local agent host constructs this class directly and the application layer registers it as a scoped `ICredentialResolver`; neither is affected, since only private members change.

The delegate is typed to return `Task<Result<T>>`, which probably matches both store methods, though that has to be checked against the interface. Tests should pin down that, for a referenced secret and no store, both methods fail with the same kind of error and the same text, and that ExistsAsync does not answer false there. A third case should confirm that a Subscription resource without a reference still succeeds on a host with no store, because that depends on the query staying behind the reference test.

@@ -52,16 +52,13 @@
                     $"Credential reference is required for AgentResource '{agentResourceId:D}' (AccessMode={resource.AccessMode})."));
         }
 
-        // Checked only after the reference test, so a host with no store still serves Subscription
-        // resources that carry no reference.
-        if (_secretStore is null)
-        {
-            return Result.Failure<CredentialMaterial>(NoSecretStore(agentResourceId));
-        }
-
-        // The store's failure is returned as it is; on success the secret's kind and environment
-        // variables pass through unchanged into the material.
-        var secret = await _secretStore.ResolveAsync(resource.CredentialReferenceId, cancellationToken).ConfigureAwait(false);
+        // Queried only after the reference test, so a host with no store still serves Subscription
+        // resources that carry no reference. A failure, be it a missing store or the store's own, is
+        // returned as it is; on success the secret's kind and environment variables pass through
+        // unchanged into the material.
+        var secret = await QuerySecretStoreAsync(
+            agentResourceId,
+            store => store.ResolveAsync(resource.CredentialReferenceId, cancellationToken)).ConfigureAwait(false);
         return secret.IsFailure
             ? Result.Failure<CredentialMaterial>(secret.Error!)
             : Result.Success(CredentialMaterial.FromEnvironmentOverrides(secret.Value!.Kind, secret.Value.EnvironmentVariables));
@@ -92,9 +89,9 @@
 
         // A referenced secret with no store configured is an Unavailable failure, not false, so a
         // caller can tell configuration apart from absence.
-        return _secretStore is null
-            ? Result.Failure<bool>(NoSecretStore(agentResourceId))
-            : await _secretStore.ExistsAsync(resource.CredentialReferenceId, cancellationToken).ConfigureAwait(false);
+        return await QuerySecretStoreAsync(
+            agentResourceId,
+            store => store.ExistsAsync(resource.CredentialReferenceId, cancellationToken)).ConfigureAwait(false);
     }
 
     private async Task<Result<AgentResource>> FindResourceAsync(Guid agentResourceId, CancellationToken cancellationToken)
@@ -109,9 +106,12 @@
     }
 
     /// <summary>
-    /// One message shared by both public methods, so a missing store reads the same from either
-    /// path.
+    /// Runs one query against the secret store, or fails as Unavailable when the host has none. Both
+    /// public methods go through here, so a missing store reads the same from either path.
     /// </summary>
-    private static DomainError NoSecretStore(Guid agentResourceId) =>
-        DomainError.Unavailable($"No secret store is configured to resolve the credential of AgentResource '{agentResourceId:D}'.");
+    private Task<Result<T>> QuerySecretStoreAsync<T>(Guid agentResourceId, Func<ISecretStore, Task<Result<T>>> query) =>
+        _secretStore is null
+            ? Task.FromResult(Result.Failure<T>(DomainError.Unavailable(
+                $"No secret store is configured to resolve the credential of AgentResource '{agentResourceId:D}'.")))
+            : query(_secretStore);
 }
